The audience repository spells out the same lookups and copies over and over. GetAlliances repeats one alliance-and-role search for every number and short name, GetBracket repeats the same projection to alliance numbers for each round, and GetAwardInfo copies a team's fields into an award entry in two separate places. A change to any of these rules has to be made several times, and a missed copy would show wrong data to an audience. Each rule should be stated once. Results, ordering, defaults and exceptions must stay exactly as they are for every caller.

I start with GetAlliances, because the repetition is heaviest there. For every alliance row, eight initializer values search allianceMemberViews with a condition on the alliance number and a condition on the role, and the backup fallback does it twice more. That is ten copies of one search, differing only in the role and in whether TeamNumber or TeamNameShort is read. The lines are so long that a wrong role in one of them would be hard to spot in review.

The search has two parts with different lifetimes. The alliance number is constant for a whole pass of the foreach, while the role changes from one property to the next. So I narrow allianceMemberViews to the current alliance once at the top of the loop body, into a list called allianceMembers, and leave only the role condition to be applied per property. The initializer then reads as a small table: property, role, field.

For the role part I want a private generic method, GetRoleValue, which takes the members, the role and a selector. The obvious alternative is a method that returns the matching ParticipantView, with the caller writing a null-conditional access on TeamNumber. I reject that because it can change what a missing role produces. Today the projection comes before SingleOrDefault, so an empty role yields the default of the projected type. A null-conditional access would yield null instead, or might not even compile against the target property.

With the selector passed in, the order Where, Select, SingleOrDefault is preserved and the type is inferred from the selected member. It also keeps the other edge. SingleOrDefault still throws when two members of one alliance share a role, which the comment above the loop promises. I deliberately do not switch to FirstOrDefault, since that would quietly hide bad data that currently surfaces as an exception.

Take an alliance 3 whose captain is team 101, with Round1 team 202, Round2 team 303, no Round3 row and a Backup team 404. Under the present lines the Round3 search finds nothing, so the alternate number is null or 0 depending on the type, the condition holds, and the Backup search sets it to 404. Under the new lines allianceMembers holds those four members, GetRoleValue for Round3 gives the same default, and GetRoleValue for Backup gives 404. The captain stays 101 in both.

The fallback condition itself, which tests the alternate number for null or 0, stays as it is. It accepts both forms of a missing value, so I have no reason to touch it, and merging the fallback into the new method would mix a rule about the alternate slot with a plain lookup. Only the two assignments inside the block change, and they use the same narrowed list as the initializer.

In GetBracket the repeated piece is smaller but appears six times: a projection of alliances to AllianceNumber followed by ToList. Three of these filter on at least 2 wins in the previous round, and three take every alliance for the round in which the bracket starts. I put the projection in GetAllianceNumbers, which accepts any sequence of alliances, so the filtered and unfiltered cases go through the same code.

I consider moving the win condition into that method as well, with a selector for the wins field. I leave it at the call site instead. Each line then still says which wins admit an alliance to which round, right beneath the comment that explains the rule, and the method serves the unfiltered lists without an awkward always-true argument. The method returns a fresh list on every call, as ToList does now, so no two properties of the bracket end up sharing a list.

For an example, suppose eight alliances, numbered 1 to 8 in that order, and only alliances 1 and 4 have QFWins of 2. The present lines put 1 and 4 into AlliancesInSF, and the EightAlliance branch replaces AlliancesInQF with 1 to 8. The new lines filter the same activeAlliances with the same comparison and take the same branch, so both lists come out identical and in the same order.

GetAwardInfo copies TeamNumber, TeamNameShort, City, StateProv, Country and TeamNameLong into an AwardTeam twice. The copies are not quite the same, though. The one for the requested series tolerates a null team and then reports number 0 with null text, while the one for the other series dereferences tempTeam directly. If GetTeamFromId ever hands back null there, the present code throws.

That difference decides the shape of CreateAwardTeam. A null-tolerant method would be the shortest, but it would turn that exception into an award entry with number 0, which is a behaviour change nobody asks for. So CreateAwardTeam expects a real team, and the requested series handles a missing team itself with an explicit entry. I write out its number 0 and null texts rather than rely on the defaults of AwardTeam, which would still have to be checked. The real mapping, including the less obvious step from TeamNameLong to Sponsors, then exists once.

Inside the loop over the other series, the tempTeam variable is no longer needed. It is set to null first and only assigned after the check on the team id, so passing the result of GetTeamFromId straight to CreateAwardTeam is equivalent. The check stays, and person-only assignments keep adding nothing.

All three methods are private and static, because none of them needs a repository field; the team lookup stays with the caller. The class is registered as IAudienceRepository with one instance per lifetime scope, and neither that registration nor any public signature is affected. The narrowing and role searches work on members already loaded into memory, so no query sent to the database changes.

Tests should pin the edges rather than the mechanics. For alliances: a complete alliance, one with Backup but no Round3, one with both so that Round3 wins, and a duplicated role that must throw. For the bracket: the starting round at each of the three sizes, plus a round decided by exactly 2 wins against 1. For awards: a winner with a team, a person without one giving number 0 and null text, and a further series whose winner is appended after the requested one.

@@ -88,18 +88,20 @@
                 // default value, and two members in one role of the same alliance throw.
                 foreach (Alliance ea in ctx.Alliances.Where(a => a.RALVIDOREventId == RALVIDOREventId).ToList())
                 {
+                    List<ParticipantView> allianceMembers = allianceMemberViews.Where(p => p.AllianceNumber == ea.AllianceNumber).ToList();
+
                     AudienceAlliance ala = new AudienceAlliance
                     {
                         AllianceName = ea.AllianceName,
                         AllianceNumber = ea.AllianceNumber,
-                        CaptainTeamNumber = allianceMemberViews.Where(p => p.AllianceNumber == ea.AllianceNumber && p.AllianceParticipantType == AllianceParticipantType.Captain).Select(p => p.TeamNumber).SingleOrDefault(),
-                        CaptainTeamNameShort = allianceMemberViews.Where(p => p.AllianceNumber == ea.AllianceNumber && p.AllianceParticipantType == AllianceParticipantType.Captain).Select(p => p.TeamNameShort).SingleOrDefault(),
-                        FirstRoundTeamNumber = allianceMemberViews.Where(p => p.AllianceNumber == ea.AllianceNumber && p.AllianceParticipantType == AllianceParticipantType.Round1).Select(p => p.TeamNumber).SingleOrDefault(),
-                        FirstRoundTeamNameShort = allianceMemberViews.Where(p => p.AllianceNumber == ea.AllianceNumber && p.AllianceParticipantType == AllianceParticipantType.Round1).Select(p => p.TeamNameShort).SingleOrDefault(),
-                        SecondRoundTeamNumber = allianceMemberViews.Where(p => p.AllianceNumber == ea.AllianceNumber && p.AllianceParticipantType == AllianceParticipantType.Round2).Select(p => p.TeamNumber).SingleOrDefault(),
-                        SecondRoundTeamNameShort = allianceMemberViews.Where(p => p.AllianceNumber == ea.AllianceNumber && p.AllianceParticipantType == AllianceParticipantType.Round2).Select(p => p.TeamNameShort).SingleOrDefault(),
-                        AlternateTeamNumber = allianceMemberViews.Where(p => p.AllianceNumber == ea.AllianceNumber && p.AllianceParticipantType == AllianceParticipantType.Round3).Select(p => p.TeamNumber).SingleOrDefault(),
-                        AlternateTeamNameShort = allianceMemberViews.Where(p => p.AllianceNumber == ea.AllianceNumber && p.AllianceParticipantType == AllianceParticipantType.Round3).Select(p => p.TeamNameShort).SingleOrDefault()
+                        CaptainTeamNumber = GetRoleValue(allianceMembers, AllianceParticipantType.Captain, p => p.TeamNumber),
+                        CaptainTeamNameShort = GetRoleValue(allianceMembers, AllianceParticipantType.Captain, p => p.TeamNameShort),
+                        FirstRoundTeamNumber = GetRoleValue(allianceMembers, AllianceParticipantType.Round1, p => p.TeamNumber),
+                        FirstRoundTeamNameShort = GetRoleValue(allianceMembers, AllianceParticipantType.Round1, p => p.TeamNameShort),
+                        SecondRoundTeamNumber = GetRoleValue(allianceMembers, AllianceParticipantType.Round2, p => p.TeamNumber),
+                        SecondRoundTeamNameShort = GetRoleValue(allianceMembers, AllianceParticipantType.Round2, p => p.TeamNameShort),
+                        AlternateTeamNumber = GetRoleValue(allianceMembers, AllianceParticipantType.Round3, p => p.TeamNumber),
+                        AlternateTeamNameShort = GetRoleValue(allianceMembers, AllianceParticipantType.Round3, p => p.TeamNameShort)
                     };
 
                     // The alternate slot is filled from the Round3 member. When that gives no team
@@ -107,8 +109,8 @@
                     // row and a Backup team 254, the alternate becomes 254.
                     if (ala.AlternateTeamNumber == null || ala.AlternateTeamNumber == 0)
                     {
-                        ala.AlternateTeamNumber = allianceMemberViews.Where(p => p.AllianceNumber == ea.AllianceNumber && p.AllianceParticipantType == AllianceParticipantType.Backup).Select(p => p.TeamNumber).SingleOrDefault();
-                        ala.AlternateTeamNameShort = allianceMemberViews.Where(p => p.AllianceNumber == ea.AllianceNumber && p.AllianceParticipantType == AllianceParticipantType.Backup).Select(p => p.TeamNameShort).SingleOrDefault();
+                        ala.AlternateTeamNumber = GetRoleValue(allianceMembers, AllianceParticipantType.Backup, p => p.TeamNumber);
+                        ala.AlternateTeamNameShort = GetRoleValue(allianceMembers, AllianceParticipantType.Backup, p => p.TeamNameShort);
                     }
 
                     returnList.Add(ala);
@@ -230,24 +232,24 @@
                 returnValue.AlliancesInOF = new List<int>();
                 // An alliance reaches the next round once it has at least 2 wins in the previous
                 // one. For example, an alliance with QFWins = 2 is listed in AlliancesInSF.
-                returnValue.AlliancesInQF = activeAlliances.Where(ea => ea.OFWins >= 2).Select(ea => ea.AllianceNumber).ToList();
-                returnValue.AlliancesInSF = activeAlliances.Where(ea => ea.QFWins >= 2).Select(ea => ea.AllianceNumber).ToList();
-                returnValue.AlliancesInF = activeAlliances.Where(ea => ea.SFWins >= 2).Select(ea => ea.AllianceNumber).ToList();
+                returnValue.AlliancesInQF = GetAllianceNumbers(activeAlliances.Where(ea => ea.OFWins >= 2));
+                returnValue.AlliancesInSF = GetAllianceNumbers(activeAlliances.Where(ea => ea.QFWins >= 2));
+                returnValue.AlliancesInF = GetAllianceNumbers(activeAlliances.Where(ea => ea.SFWins >= 2));
 
                 // The round the bracket starts at holds every alliance, so its list is replaced by
                 // all alliances for the configured size. Eight alliances start in QF, sixteen in
                 // OF and four in SF. Any other size keeps the win-based lists.
                 if (numberOfAlliances == PlayoffSizeTypes.EightAlliance)
                 {
-                    returnValue.AlliancesInQF = activeAlliances.Select(ea => ea.AllianceNumber).ToList();
+                    returnValue.AlliancesInQF = GetAllianceNumbers(activeAlliances);
                 }
                 else if (numberOfAlliances == PlayoffSizeTypes.SixteenAlliance)
                 {
-                    returnValue.AlliancesInOF = activeAlliances.Select(ea => ea.AllianceNumber).ToList();
+                    returnValue.AlliancesInOF = GetAllianceNumbers(activeAlliances);
                 }
                 else if (numberOfAlliances == PlayoffSizeTypes.FourAlliance)
                 {
-                    returnValue.AlliancesInSF = activeAlliances.Select(ea => ea.AllianceNumber).ToList();
+                    returnValue.AlliancesInSF = GetAllianceNumbers(activeAlliances);
                 }
 
                 // Finds the highest playoff match number that has a post-match time, taken as the
@@ -333,15 +335,9 @@
                 // below depends on that same condition to add to it. When a winner has no team,
                 // the entry carries number 0 and null text fields.
                 returnValue.AwardTeams = new List<AwardTeam>();
-                returnValue.AwardTeams.Add(new AwardTeam
-                {
-                    Number = team == null ? 0 : team.TeamNumber,
-                    Name = team?.TeamNameShort,
-                    City = team?.City,
-                    State = team?.StateProv,
-                    Country = team?.Country,
-                    Sponsors = team?.TeamNameLong
-                });
+                returnValue.AwardTeams.Add(team == null
+                    ? new AwardTeam { Number = 0, Name = null, City = null, State = null, Country = null, Sponsors = null }
+                    : CreateAwardTeam(team));
             }
 
             // For non-judged team awards, except those whose name contains "WILDCARD" in any
@@ -354,23 +350,11 @@
                 {
                     foreach (AwardAssignment wa in ctx.AwardAssignments.Where(aa => aa.RALVIDORAwardId == RALVIDORAwardId && aa.Series != series).ToList())
                     {
-                        Team tempTeam = null;
-
                         // Assignments without a team id are skipped, so person-only assignments in
                         // other series add nothing.
                         if (wa.RALVIDORTeamId != null)
                         {
-                            tempTeam = systemRepository.GetTeamFromId(wa.RALVIDORTeamId.Value);
-
-                            returnValue.AwardTeams.Add(new AwardTeam
-                            {
-                                Number = tempTeam.TeamNumber,
-                                Name = tempTeam.TeamNameShort,
-                                City = tempTeam.City,
-                                State = tempTeam.StateProv,
-                                Country = tempTeam.Country,
-                                Sponsors = tempTeam.TeamNameLong
-                            });
+                            returnValue.AwardTeams.Add(CreateAwardTeam(systemRepository.GetTeamFromId(wa.RALVIDORTeamId.Value)));
                         }
                     }
                 }
@@ -528,5 +512,38 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads one value from the member of an alliance that holds the given role. A role with
+        /// no member gives the value type's default, and two members in the same role throw.
+        /// </summary>
+        private static T GetRoleValue<T>(List<ParticipantView> allianceMembersParam, AllianceParticipantType roleParam, Func<ParticipantView, T> selectorParam)
+        {
+            return allianceMembersParam.Where(p => p.AllianceParticipantType == roleParam).Select(selectorParam).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the numbers of the given alliances, in the order the alliances are passed.
+        /// </summary>
+        private static List<int> GetAllianceNumbers(IEnumerable<Alliance> alliancesParam)
+        {
+            return alliancesParam.Select(ea => ea.AllianceNumber).ToList();
+        }
+
+        /// <summary>
+        /// Copies a team's displayed fields into an award entry. The team must not be null.
+        /// </summary>
+        private static AwardTeam CreateAwardTeam(Team teamParam)
+        {
+            return new AwardTeam
+            {
+                Number = teamParam.TeamNumber,
+                Name = teamParam.TeamNameShort,
+                City = teamParam.City,
+                State = teamParam.StateProv,
+                Country = teamParam.Country,
+                Sponsors = teamParam.TeamNameLong
+            };
+        }
     }
 }
